The cast from a Lua number to SLGGame.TeamType accepts any number at all. A script that passes 99, or a fractional value such as 2.5, gets no complaint at the cast, and 99 comes back as a team type that no declared team matches. The mistake then surfaces later, far from the line that caused it. A number that is not exactly the value of a declared team should raise a Lua error at the cast, and the error should say which number was passed. Numbers of declared teams must keep working as they do now.

The number branch of __CastFrom does a single thing: it reads the argument with xlua_tointeger, casts the result to SLGGame.TeamType and pushes it. A C# cast from int to an enum never checks that a member with that value exists, and the comment above the call admits as much, with 99 as its example. So the conversion whose job is to turn loose Lua input into a valid team is also the place where an invalid one slips in.

With 99 the present lines call PushSLGGameTeamType with a TeamType holding 99. The script receives something that looks like a proper team and carries on. Any C# code that later switches on it probably falls into a default case or looks up a team that does not exist, and by then the Lua line with the typo is long gone. Under the new lines the same argument ends in luaL_error, with a message that finishes in "got 99", at the very call that went wrong.

There is a second, quieter gap in the same line. Since xlua_tointeger hands back an int, whatever the script passed has already been squeezed into one before anyone could look at it. A value of 2.5 becomes some integer, probably truncated or zeroed depending on the Lua runtime, and a very large number probably loses its upper bits. Either could land on a real team by accident. Checking only the resulting int would therefore catch 99 but could still let 2.5 through as a legitimate team.

That is why I want to read the argument with lua_tonumber and judge the double. The LuaAPI alias already gives access to that call. Every int fits in a double exactly, so no valid team number loses precision on the way. A Lua integer too large for a double to hold exactly is also far outside the int range, so rounding there cannot turn it into a match.

The check goes into a small helper, TryGetTeamType, which takes the double and gives back the team. It first requires the number to lie between int.MinValue and int.MaxValue. I write that condition so that NaN, which fails every comparison, is refused along with the infinities. It also means the cast to int only ever happens on a value that fits, so its result is well defined.

Next the helper casts to TeamType and compares the enum, turned back into an int, with the original number. For 2.5 the cast gives 2, and 2 does not equal 2.5, so it is refused. The same comparison covers an enum stored in something narrower than int, where the cast itself could drop bits. I do not know of such a storage type here, but the comparison costs nothing extra. Only then does Enum.IsDefined decide whether the value belongs to a declared member, and that is the step that stops 99.

I considered a switch listing each team by name instead of Enum.IsDefined. It would avoid some boxing and reflection, but it would be one more list to keep in step with the enum, and it would fail to compile if two members ever shared a value. It would also refuse a member that the enum declares but this wrap has not registered yet, although its number casts fine today. Enum.IsDefined follows the enum itself, and I pass it the enum value, not a bare int, so the underlying type cannot cause a mismatch. The cost should be acceptable, as a cast like this is probably not made in a tight loop.

For the failure I use return LuaAPI.luaL_error, as the branch for a wrong Lua type does. The alternative of quietly falling back to some default team would hide the same mistake in a different way. The message includes the number that the script passed, formatted with the invariant culture, so 2.5 does not turn into "2,5" on a device with another locale. That is the one reason for the extra System.Globalization import.

For valid input nothing moves. If a script passes the number behind NormalTeamTwo, the range test holds, the round trip matches, the member is defined, and PushSLGGameTeamType receives the same value as before. A whole number held as a float, such as 2.0, is treated like 2. The registration loader hands __Register over for this enum, and its signature stays as it is.

The one thing still to check is whether any Lua script deliberately passes an undeclared number, for instance as a marker for "no team". Such a script would now get an error, which is the point of the change, but it should be found before release. A few comments need to follow as well: the class summary must no longer suggest that any number converts, and the note about adding a team should say that the number check needs no attention while the names do.

A test should cast the number of every declared member and expect that member back, taking the numbers from the enum so none are hard-coded. It should then pin down that 99, 2.5, NaN and a declared number plus 4294967296 each raise an error, and that the message for 2.5 contains "2.5". The last two inputs matter most, because a check made after the conversion to int could pass them by luck.

@@ -1,6 +1,8 @@
 // Generated-style wrap that XLua_Gen_Initer_Register__ registers and the first commit lacks: the
-// values of SLGGame.TeamType and its __CastFrom, as the enum wraps beside it.
+// values of SLGGame.TeamType and its __CastFrom, as the enum wraps beside it. The __CastFrom here
+// takes only the numbers of declared teams.
 using System;
+using System.Globalization;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Registers SLGGame.TeamType with Lua as a class table of six named values plus __CastFrom.
-    /// __CastFrom converts a Lua number or one of those names into the enum and pushes it back.
+    /// __CastFrom converts the number of a declared team, or one of those names, into the enum and
+    /// pushes it back. Any other number or name ends in a Lua error.
     /// </summary>
     public class SLGGameTeamTypeWrap
     {
@@ -24,7 +27,8 @@
             Utils.BeginObjectRegister(typeof(SLGGame.TeamType), L, translator, 0, 0, 0, 0);
             Utils.EndObjectRegister(typeof(SLGGame.TeamType), L, translator, null, null, null, null, null);
             // The 7 counts the class fields registered below: six values plus __CastFrom. Adding a
-            // team value means raising it to 8.
+            // team value means raising it to 8 and giving __CastFrom a branch for the new name. The
+            // check on numbers there asks the enum itself and needs no change.
             Utils.BeginClassRegister(typeof(SLGGame.TeamType), L, null, 7, 0, 0);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "NormalTeamOne", SLGGame.TeamType.NormalTeamOne);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "NormalTeamTwo", SLGGame.TeamType.NormalTeamTwo);
@@ -41,6 +45,8 @@
         /// <summary>
         /// The callback attribute is what lets this static method be handed to native Lua as a
         /// lua_CSFunction in ahead-of-time compiled builds.
+        /// A number is accepted only if it is exactly the value of a declared team. Anything else,
+        /// fractions included, raises a Lua error that reports the number.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int __CastFrom(IntPtr L)
@@ -50,9 +56,18 @@
             LuaTypes lua_type = LuaAPI.lua_type(L, 1);
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
-                // The integer is cast directly with no range check. A value such as 99 produces a
-                // TeamType holding 99 even if no name matches it.
-                translator.PushSLGGameTeamType(L, (SLGGame.TeamType)LuaAPI.xlua_tointeger(L, 1));
+                // Read as a double, not as an integer, so that a fraction or an oversized number
+                // is still recognisable when it is checked.
+                double number = LuaAPI.lua_tonumber(L, 1);
+                SLGGame.TeamType team;
+                if (!TryGetTeamType(number, out team))
+                {
+                    // A value such as 99, which no team holds, stops here instead of reaching the
+                    // game as a TeamType without a name.
+                    return LuaAPI.luaL_error(L, "invalid number for SLGGame.TeamType! Expect the value of a team, got "
+                        + number.ToString(CultureInfo.InvariantCulture));
+                }
+                translator.PushSLGGameTeamType(L, team);
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
             {
@@ -99,5 +114,30 @@
             // One result is returned: the TeamType pushed by the branch that matched.
             return 1;
         }
+
+        /// <summary>
+        /// Finds the declared team whose value is exactly the given number. Returns false if there
+        /// is none, and the team is then not to be used.
+        /// </summary>
+        static bool TryGetTeamType(double number, out SLGGame.TeamType team)
+        {
+            team = default(SLGGame.TeamType);
+            // Written as a negated "inside the range" test so that NaN, for which every comparison
+            // is false, is refused together with the numbers that do not fit an int.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+            {
+                return false;
+            }
+
+            team = (SLGGame.TeamType)(int)number;
+            // The casts drop a fraction, and would drop high bits if the enum were stored in less
+            // than an int. Comparing with the original number catches both.
+            if ((int)team != number)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(SLGGame.TeamType), team);
+        }
     }
 }
